The start-up sync runs through the account and six other managers in a fixed order, but from the outside it reports only "running" and then the end state. A loading screen cannot show how far the start-up has got. When the sync stops early, nothing tells which stage it stopped in. We want the sync to expose its current stage, a progress fraction and a notification when the stage changes. We also want a way to wait until a given stage has passed. Status values and the order of the work must stay exactly as they are.

Today `_Sync` sets `status` to RUNNING and awaits `SyncUser`. Unless the status has moved to NEW_USER, OLD_USER or one of the error values, it then awaits six manager syncs in a row: quests, items, presents, team members, team order and member skills. Only after the last one does it set SYNC_COMPLETE. `SyncUser` has its own stages as well. It reads the local save, then the legacy file if there is no save, then requests the account, then the account status. From outside, all of this is one long RUNNING. A screen that waits on `WaitSyncComplete` or polls `IsSyncComplete` can only show a spinner. A caller that finds the status at NEW_USER or FILE_ERROR can only guess at the cause: a save that was read without an id, or a legacy file that failed.

The cause is that `status` carries two meanings, "keep going" and "how it ended". The code relies on that, because `_Sync` reads RUNNING after `SyncUser` as the signal to continue. I don't want to add more values to `Status`. `StartButton` switches on those values, and the tests compare against NEW_USER and SYNC_COMPLETE, so new values in that enum would change what existing callers see. The stage belongs in its own field instead. I'll add a second enum, `SyncStep`, that lists the stages in the order the code runs them: NONE, LOCAL_FILE, LEGACY_FILE, ACCOUNT, ACCOUNT_STATUS, then one value per manager, then DONE.

One choice is to report a count of finished managers. I prefer naming the stage. A count says nothing about the four stages inside `SyncUser`, and those are where every early stop happens. With named stages, the stage where a sync stopped is kept until the next sync begins. Together with `status`, it says exactly where and why the sync ended.

All changes to the stage go through one private setter. It does nothing when the stage is unchanged. Otherwise it stores the stage and raises a public `SyncStepChanged` event with the new value. I copy the delegate into a local before the null check, which is the usual pattern for raising an event. The handlers run inside the sync coroutine, so a handler that throws ends the sync. The doc comment says so rather than hiding it behind a catch. `Action` comes from `System`, which the file already imports.

The progress fraction follows from the enum order. The current stage counts only the stages before it, so the value is (stage − LOCAL_FILE) / (DONE − LOCAL_FILE), with NONE giving 0. There are ten steps from LOCAL_FILE to DONE. LOCAL_FILE gives 0, ACCOUNT gives 0.2, ACCOUNT_STATUS 0.3, QUESTS 0.4, MEMBER_SKILLS 0.9 and DONE exactly 1. I clamp with `Mathf.Clamp01`, which UnityEngine already provides. A sync that starts from a readable save never enters LEGACY_FILE, so its progress jumps from 0 to 0.2. I think that is right and not worth smoothing, and the doc comment mentions it.

Where the stages are set: at the top of `SyncUser`, before `Load()`, the stage becomes LOCAL_FILE. It becomes LEGACY_FILE just before the `try` that reads `tigers_data1` in the branch with no readable save. It becomes ACCOUNT after the FILE_ERROR check and before the `getUser` request. It becomes ACCOUNT_STATUS just before `SyncUserStatus()` is awaited inside `SyncUser`. I do not set it inside `SyncUserStatus` itself. `Entry` also calls that method when a new account is created, and that is not part of a sync, so a stage change there would be false.

In `_Sync`, each manager's `Sync()` call is preceded by its stage. The order of the six calls stays the same. At the end, `status = Status.SYNC_COMPLETE` is assigned before the stage moves to DONE. A listener told of DONE then already sees `IsSyncComplete()` as true, and a loading screen can close on that single signal.

The early stops keep their stages. FILE_CORRUPT stops in LOCAL_FILE. A missing or unreadable legacy file gives NEW_USER in LEGACY_FILE. FILE_ERROR stops in LOCAL_FILE or LEGACY_FILE, depending on which stage read the record. OLD_USER stops in ACCOUNT after the save and the restart message. An unfinished tutorial gives NEW_USER in ACCOUNT_STATUS. The comments in `_Sync` and `SyncUser` that describe those stops should mention the stage, so I will update them. I'll also change the header comment, which presents `Status` as the only signal between the steps.

A waiter fits the same purpose. `WaitSyncComplete` polls until SYNC_COMPLETE, which never comes after an early stop. A screen that only needs, say, the account status loaded has nothing to wait on today. The new `WaitSyncStep(step)` yields while the status is RUNNING and the stage is at or before the given one. It returns once the sync has moved past that stage or has ended in any way. It never starts a sync, so when the status is NONE it returns at once. That avoids the silent start that `WaitSyncComplete` does, which a caller may not expect from a method that only waits.

First example: a readable save with a finished tutorial. Today the caller sees RUNNING throughout and then SYNC_COMPLETE. With the change, the stage runs LOCAL_FILE, ACCOUNT, ACCOUNT_STATUS, QUESTS, ITEMS, PRESENTS, TEAM_MEMBERS, TEAM_ORDER, MEMBER_SKILLS, DONE. Progress reads 0, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1, and the final status is SYNC_COMPLETE as before. Second example: a save whose tutorial state is not one of the four listed. Today the status ends at NEW_USER. It still ends at NEW_USER, but the stage remains ACCOUNT_STATUS and progress reads 0.3. That tells a caller the account loaded and only the tutorial check stopped the sync.

There are two edge cases. A second caller that waits during a running sync does not touch the stage, so it cannot rewind it. A forced sync restarts at LOCAL_FILE, and while both coroutines run, the stage reflects whichever moved last. That is already the nature of `force`, so I won't add locking for it. When a later sync starts after an early stop, the stage moving back to LOCAL_FILE is correct. For example, this happens when the tutorial code calls `Sync()` again.

Callers keep what they have. `GetStatus`, `IsSyncComplete`, `WaitSyncComplete`, `User`, `UserStatus` and the static times are unchanged. Every status value is assigned in the same place as before, and no request or saved format changes. The only additions are a public enum, a public event, and three public methods.

A test should pin down several things: the exact stage sequence for a full sync; that DONE is raised only after the status reads SYNC_COMPLETE; that the event is not raised twice for the same stage; and the stage kept for each early stop, especially NEW_USER in ACCOUNT_STATUS alongside the existing check in the tutorial tests. It should also check `GetSyncProgress` at NONE, LOCAL_FILE, QUESTS and DONE (0, 0, 0.4 and 1), and that `WaitSyncStep` returns immediately when no sync is running.

@@ -3,8 +3,9 @@
  * is loaded or, failing that, a legacy record is decrypted. The account is then fetched from the
  * server, and after that the other managers sync in a fixed order. Status is the signal between
  * the steps: SyncUser leaves it RUNNING to let _Sync continue, and any other value ends the sync
- * early. The static times anchor the stamina and ticket clocks to Time.time at the last status
- * fetch.
+ * early. The sync step names the stage a sync is in, or the stage it stopped in, so a loading
+ * screen can show how far the start-up has got without reading Status for it. The static times
+ * anchor the stamina and ticket clocks to Time.time at the last status fetch.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,25 @@
         SYNC_COMPLETE,
     }
 
+    /// <summary>
+    /// The stages of a sync in the order _Sync runs them. A sync that stops early keeps the stage
+    /// it stopped in until the next sync starts, so a caller can tell how far it got.
+    /// </summary>
+    public enum SyncStep {
+        NONE,
+        LOCAL_FILE,
+        LEGACY_FILE,
+        ACCOUNT,
+        ACCOUNT_STATUS,
+        QUESTS,
+        ITEMS,
+        PRESENTS,
+        TEAM_MEMBERS,
+        TEAM_ORDER,
+        MEMBER_SKILLS,
+        DONE,
+    }
+
     private const string LOCAL_FILENAME = "tigers2016_data";
 
     private UserManager()
@@ -45,6 +65,13 @@
     private bool login = false;
     private UserData user = new UserData();
     private UserStatusData userStatus = new UserStatusData();
+    private SyncStep syncStep = SyncStep.NONE;
+
+    /// <summary>
+    /// Raised each time the sync moves to another stage, from inside the sync coroutine, so a
+    /// handler that throws ends the sync. It is not raised when a stage is set again unchanged.
+    /// </summary>
+    public event Action<SyncStep> SyncStepChanged;
 
     public static UserManager Instance
     {
@@ -72,6 +99,52 @@
 
     public Status GetStatus() {
         return status;
+    }
+
+    public SyncStep GetSyncStep() {
+        return syncStep;
+    }
+
+    /// <summary>
+    /// The share of the sync stages already passed, from 0 to 1. Being in a stage counts the
+    /// stages before it only, so LOCAL_FILE gives 0, QUESTS gives 0.4 and DONE gives 1. A sync
+    /// that starts from a readable save skips LEGACY_FILE, and the value jumps over it.
+    /// </summary>
+    public float GetSyncProgress() {
+        if (syncStep == SyncStep.NONE)
+        {
+            return 0f;
+        }
+        int passed = (int)syncStep - (int)SyncStep.LOCAL_FILE;
+        int total = (int)SyncStep.DONE - (int)SyncStep.LOCAL_FILE;
+        return Mathf.Clamp01((float)passed / total);
+    }
+
+    /// <summary>
+    /// Waits until the running sync has moved past the given stage or has ended in any way. It
+    /// returns at once when no sync is running, and never starts one.
+    /// </summary>
+    public IEnumerator WaitSyncStep(SyncStep step)
+    {
+        while (status == Status.RUNNING && syncStep <= step)
+        {
+            yield return null;
+        }
+    }
+
+    // Moves the sync to a stage and tells the listeners, once per change.
+    private void SetSyncStep(SyncStep step)
+    {
+        if (syncStep == step)
+        {
+            return;
+        }
+        syncStep = step;
+        Action<SyncStep> handler = SyncStepChanged;
+        if (handler != null)
+        {
+            handler(step);
+        }
     }
 
     public IEnumerator Sync(bool force = false)
@@ -96,7 +169,8 @@
         yield return SyncUser();
         // SyncUser leaves status RUNNING only when the account and its status load and the
         // tutorial is past the listed states. NEW_USER or OLD_USER here means the other managers
-        // are not synced, and status stays at that value.
+        // are not synced, and status stays at that value. On any early stop the sync step stays
+        // at the stage where SyncUser stopped.
         if (status == Status.NEW_USER || status == Status.OLD_USER)
         {
             yield break;
@@ -107,15 +181,23 @@
         }
 
         // Reached only while status is RUNNING; each manager's Sync finishes before the next one
-        // starts.
+        // starts, and the sync step names the manager being synced.
+        SetSyncStep(SyncStep.QUESTS);
         yield return UserQuestManager.Instance.Sync();
+        SetSyncStep(SyncStep.ITEMS);
         yield return UserItemManager.Instance.Sync();
+        SetSyncStep(SyncStep.PRESENTS);
         yield return UserPresentManager.Instance.Sync();
+        SetSyncStep(SyncStep.TEAM_MEMBERS);
         yield return TeamMemberManager.Instance.Sync();
+        SetSyncStep(SyncStep.TEAM_ORDER);
         yield return TeamOrderManager.Instance.Sync();
+        SetSyncStep(SyncStep.MEMBER_SKILLS);
         yield return MemberSkillManager.Instance.Sync();
 
+        // Status changes first, so a listener told of DONE already sees SYNC_COMPLETE.
         status = Status.SYNC_COMPLETE;
+        SetSyncStep(SyncStep.DONE);
         Debug.Log("UserID: " + User.user_id);
     }
 
@@ -160,6 +242,8 @@
     {
         // A readable save skips to the server check with status still RUNNING. A save that exists
         // but cannot be read becomes FILE_CORRUPT, and the legacy record is not tried.
+        // The stage is LOCAL_FILE while the save is read; a FILE_CORRUPT stop keeps it.
+        SetSyncStep(SyncStep.LOCAL_FILE);
         if (!Load())
         {
             // ローカルデータがあった
@@ -170,6 +254,8 @@
                 yield break;
             }
             // 引き継ぎデータをとってくる
+            // A NEW_USER stop for a missing or unreadable legacy file keeps this stage.
+            SetSyncStep(SyncStep.LEGACY_FILE);
             try
             {
                 // Any failure in reading, decrypting or parsing the legacy file is swallowed,
@@ -209,6 +295,9 @@
             yield break;
         }
 
+        // A FILE_ERROR stop above keeps LOCAL_FILE or LEGACY_FILE, whichever stage read the
+        // record. The account request starts ACCOUNT, and OLD_USER and the quit paths end in it.
+        SetSyncStep(SyncStep.ACCOUNT);
         // 通信でデータをとってくる
         JsonData param = new JsonData();
         param["user_id"] = user.user_id;
@@ -263,10 +352,11 @@
             yield break;
         }
 
+        SetSyncStep(SyncStep.ACCOUNT_STATUS);
         yield return SyncUserStatus();
 
         // Any tutorial state outside these four counts as unfinished and reports NEW_USER, which
-        // makes _Sync stop; login is still set to true.
+        // makes _Sync stop in the ACCOUNT_STATUS stage; login is still set to true.
         if (userStatus.tutorial_state != UserStatusData.TutorialState.COMPLETE &&
             userStatus.tutorial_state != UserStatusData.TutorialState.KAKUSEI &&
             userStatus.tutorial_state != UserStatusData.TutorialState.SKILL &&
